The vector helper test crams projection, matrix transform and three triangle hit checks into one test. When one triangle point fails, xUnit stops there and never reports the points after it, and the name lists three unrelated features. Each triangle point should show up as its own case in the runner. Add a couple more clearly inside and outside points, and keep every existing expectation.

The single fact in A3dxTests runs everything as one block of sequential asserts. It checks two projections and one matrix transform, then builds a triangle from a (0, 0, 0), b (10, 0, 0) and c (0, 10, 0) and asks PointInsideTriangle2D about three points. Those are (2, 2) expecting 1, (6, 6) expecting 0 and (5, 0) expecting 0. An Assert.Equal throws on the first mismatch. So if the edge handling changes and (5, 0) starts counting as inside, the run names only that line. If (6, 6) also broke, nobody would learn about (5, 0) until (6, 6) is fixed. A projection fault would hide the triangle results entirely. Bundling unrelated checks into one fact and listing table rows as repeated asserts is the awkward idiom here. The file already shows the clearer one: the city level test is a Theory fed by InlineData rows.

I plan to end the existing fact after the transform assert and give the triangle points a Theory of their own. Its rows are x, y and the expected result, and the body builds a, b and c once and asserts on new Point( x , y ). The remaining fact then covers only projection and transform. Its name, ProjectTransformAndTriangleHit, would no longer describe it, so I rename it ProjectAndTransform. Nothing outside this file should refer to a test method name. I could instead split projection and transform into theories as well. But those asserts each need their own arguments, including a matrix initialiser that InlineData cannot carry, so they stay as a plain fact.

The three existing rows keep their exact expectations. (2, 2) gives 1. (6, 6) gives 0 because 6 + 6 = 12 lies past the edge from b to c, where x + y = 10. (5, 0) gives 0 because it sits on the edge from a to b. The comment saying that an edge point counts as outside moves onto the theory unchanged. I also add two points whose answer does not depend on how edges are treated. (1, 1) lies strictly inside and must give 1. (-1, 2) lies strictly left of the edge from a to c and must give 0. I avoid more edge points such as (0, 5), since the current lines only pin down the a-to-b edge.

Take (5, 0) as an example. Today it is the third assert in a fact that also checks projection. If it returned 1, the report would show one failure for ProjectTransformAndTriangleHit as a whole. After the split it fails only the row x 5, y 0, and the other four rows, plus ProjectAndTransform, are reported on their own.

The expected column is an int passed to the same Assert.Equal overload the old lines used with the literals 1 and 0, so the comparison behaves as before. No new import is needed, because Xunit is already in use for Theory and InlineData. No check is dropped: every original point and every projection and transform value is still asserted, and two points are added.

@@ -392,7 +392,7 @@
 public class A3dxTests
 {
 	[Fact]
-	public void ProjectTransformAndTriangleHit()
+	public void ProjectAndTransform()
 	{
 		Assert.Equal( new Point( 600 , 150 ) , new A3DXVECTOR3( 1 , 1 , 2 ).Project( (float)Math.PI / 2 , 800 , 600 ) );
 		// Fractions are cut, not rounded: 3.7 and 4.2 at z 0 give (3, 4).
@@ -403,14 +403,23 @@
 		A3DXMATRIX m = new A3DXMATRIX { _11 = 2 , _12 = 1 , _22 = 1 , _33 = 1 , _14 = 5 , _24 = -1 , _34 = 3 };
 		A3DXVECTOR3 v = new A3DXVECTOR3( 1 , 2 , 3 ).Transform( m );
 		Assert.Equal( new[] { 9f , 1f , 6f } , new[] { v.x , v.y , v.z } );
-
+	}
+
+	// The triangle runs from (0, 0) to (10, 0) to (0, 10), and each point is its own case so that
+	// one wrong answer does not hide the others. (2, 2) and (1, 1) lie inside, (6, 6) lies past
+	// the edge from b to c and (-1, 2) lies left of the edge from a to c. (5, 0) sits on the edge
+	// from a to b and counts as outside.
+	[Theory]
+	[InlineData( 2 , 2 , 1 )]
+	[InlineData( 1 , 1 , 1 )]
+	[InlineData( 6 , 6 , 0 )]
+	[InlineData( -1 , 2 , 0 )]
+	[InlineData( 5 , 0 , 0 )]
+	public void PointInsideTriangle2DCountsTheEdgeAsOutside( int x , int y , int inside )
+	{
 		A3DXVECTOR3 a = new A3DXVECTOR3( 0 , 0 , 0 );
 		A3DXVECTOR3 b = new A3DXVECTOR3( 10 , 0 , 0 );
 		A3DXVECTOR3 c = new A3DXVECTOR3( 0 , 10 , 0 );
-		// (2, 2) lies inside and (6, 6) lies past the edge from b to c. (5, 0) sits on the edge
-		// from a to b and counts as outside.
-		Assert.Equal( 1 , a.PointInsideTriangle2D( new Point( 2 , 2 ) , b , c ) );
-		Assert.Equal( 0 , a.PointInsideTriangle2D( new Point( 6 , 6 ) , b , c ) );
-		Assert.Equal( 0 , a.PointInsideTriangle2D( new Point( 5 , 0 ) , b , c ) );
+		Assert.Equal( inside , a.PointInsideTriangle2D( new Point( x , y ) , b , c ) );
 	}
 }
